A node can only write itself as XML in one unbroken run, with every child directly behind the tag before it. For a tree of any depth that is hard to read or to compare line by line. Callers should also be able to get the same XML laid out with one child per line, indented by level, without blanks slipping into any element's text. The existing compact output must stay as it is.

streamNode opens the tag, writes the attributes in their order, then either closes at once with "/>" for an empty element or goes on to the children. Each child is written by a recursive child.streamNode call with nothing in between, and the end tag follows directly. That is right for compact output, but no caller can ask for line breaks, and nobody can add them afterwards without parsing the text again.

I want a second public way to write the node, next to streamNode, and not a changed streamNode. Callers such as the graph node class, which builds itself from Property children, probably rely on the compact form, and its output may be saved somewhere. The indented writer needs to know how deep it is, so a private overload carries the current line break as a string: "\n" at the top, plus one tab for each level. Passing that string saves a depth counter and a loop that writes tabs. Both forms need the same tag name and attributes, so I move that piece into one private helper that streamNode calls too; otherwise the attribute escaping would exist twice and could drift apart.

The delicate case is text. In an element that has both content and children, a line break before the first child would become part of that text when the XML is read back. So any element with content goes to streamNode whole, along with everything below it, and so does a childless element. A leaf therefore looks the same in both forms. Content made only of blanks counts as text as well, which is the cautious choice; a tree parsed from an already indented file may then stay partly compact, depending on whether the parser keeps such blanks, and that still has to be checked.

Take a node Graph without text, holding one Property child whose Value is 3. Today the only result is <Graph><Property Value="3"/></Graph> on a single line. The new form gives <Graph>, then a line with one tab and <Property Value="3"/>, then </Graph> on its own line with no tab. streamNode still gives the single line. If Graph also has the text abc, the new form gives <Graph>abc<Property Value="3"/></Graph>, exactly as streamNode does. No line break follows the last end tag, so the caller decides what comes after it.

Children that are not CATXmlDefaultNode are passed over, as the null check in streamNode does, and no empty line is left for them. A subclass that overrides streamNode is still honoured for leaves and for elements with text, but not for a pure container; whether any subclass does that should be checked. A test should pin down the compact string for a node with attributes, the indented string for two levels of nesting, a childless node, and a node with both text and children, where the two forms must be equal.

@@ -100,12 +100,7 @@
 		/// </summary>
 		public virtual void streamNode(java.io.Writer iWriter)
 		{
-			iWriter.write("<" + _tag);
-			for (int i = 0; i < _attributeNames.size(); i++)
-			{
-				System.String name = (System.String) _attributeNames.elementAt(i);
-				iWriter.write(" " + name + "=\"" + escape((System.String) _attributes.get(name)) + "\"");
-			}
+			writeTagAndAttributes(iWriter);
 			if (_content.Length == 0 && _children.isEmpty())
 			{
 				iWriter.write("/>");
@@ -120,6 +115,47 @@
 					child.streamNode(iWriter);
 			}
 			iWriter.write("</" + _tag + ">");
+		}
+
+		/// <summary>
+		/// Writes the same XML as streamNode, but with each child on a line of its own, indented by
+		/// one tab per level. An element that has content is written by streamNode, children
+		/// included, so that no blank gets into its text.
+		/// </summary>
+		public virtual void streamIndentedNode(java.io.Writer iWriter)
+		{
+			streamIndentedNode(iWriter, "\n");
+		}
+
+		private void streamIndentedNode(java.io.Writer iWriter, System.String iLineBreak)
+		{
+			if (_content.Length != 0 || _children.isEmpty())
+			{
+				streamNode(iWriter);
+				return;
+			}
+			writeTagAndAttributes(iWriter);
+			iWriter.write(">");
+			for (int i = 0; i < _children.size(); i++)
+			{
+				CATXmlDefaultNode child = _children.elementAt(i) as CATXmlDefaultNode;
+				if (child != null)
+				{
+					iWriter.write(iLineBreak + "\t");
+					child.streamIndentedNode(iWriter, iLineBreak + "\t");
+				}
+			}
+			iWriter.write(iLineBreak + "</" + _tag + ">");
+		}
+
+		private void writeTagAndAttributes(java.io.Writer iWriter)
+		{
+			iWriter.write("<" + _tag);
+			for (int i = 0; i < _attributeNames.size(); i++)
+			{
+				System.String name = (System.String) _attributeNames.elementAt(i);
+				iWriter.write(" " + name + "=\"" + escape((System.String) _attributes.get(name)) + "\"");
+			}
 		}
 
 		internal static System.String escape(System.String iText)
